Only one test exercises the C10 build of the add-in, and all it checks is that the launch export writes a log with two sections. Exporting to a file, the mapping, the version choice and the export settings are tested only against C09, so a C10 regression in any of them would go unnoticed. The mapping test also installs two versions of the target program but only ever picks 9.0, so it never shows that the chosen version decides where the mapping is saved. Both builds should face the same checks, and the mapping should be checked for each installed version.

Today every test except one calls the short Run(string className) overload. That overload always loads from the assembly that FDMenu lives in and prefixes the name with the C09 command namespace. The only C10 coverage is TheC10ExportToFemDesignRunsTheSameWay. It calls the assembly overload directly with the C10 ReportManager's assembly, presses Done, and checks the log for "Sections: 2". Nothing on the C10 side checks the "8 / 9 Elements exported!" label, the error node, Show Element, the four slabs, the save dialog path, the cancelled save, the mapping tree, the written .cnv files, the closed version form or the settings carry-over.

The reason is simple. There is no cheap way to say "run this command from that build", so copying a test for C10 meant copying its whole body. I want one place that turns an add-in name and a command name into a run. Each behavioural test can then be a theory over "C09" and "C10".

So I will add a Run(string addIn, string className) overload. For "C10" it passes the ReportManager assembly and the C10 command namespace to the existing assembly overload, which is the same call the separate C10 test makes now. For anything else it falls back to the existing Run(className), so the C09 path stays exactly what it is. For example, Run("C10", "R2FExportCmd") becomes Run(C10 assembly, "PribeDex.R2F.C10.Command.R2FExportCmd"), and Run("C09", "R2FExportCmd") becomes Run(typeof(FDMenu).Assembly, "PribeDex.R2F.C09.Command.R2FExportCmd"), just as Run("R2FExportCmd") does today. The one-argument overload stays, since the About test still uses it.

I could build the namespace by string from the add-in name for both builds. But the assembly still has to come from a type in that build, and the extern alias only reaches C10 through C10::. A two-way branch is clearer than a lookup that looks general and isn't. Overload resolution is not a problem either. A string literal in the first position can only match the string overload, never the Assembly one.

With that in place, the export-to-file, launch, mapping, closed-version and settings tests become [Theory] methods with [InlineData("C09")] and [InlineData("C10")], each taking an addIn parameter and passing it on to Run. The bodies and their assertions stay as they are. The C10 case now has to meet every check the C09 case already meets, so nothing is loosened.

The separate C10 launch test is then redundant. Its one distinctive check, "Sections: 2" in RevitImport.log, moves into the launch theory next to "Slabs: 4", so C09 now has to meet it as well. That is only fair, because the settings test shows that by default the sample exports a beam and a column section, and only unchecking Beam brings the count to one. The comment before Done, which says the log must count four slabs, gets "and two sections" added so it matches.

The mapping test needs more than an addIn parameter. It installs 8.0 and 9.0 and always presses "9.0" on the version form, so it cannot tell "saves to the chosen version" apart from "always saves to 9.0". I will make it a theory over the add-in and the version, four rows in all. It presses the version given, and it checks the files under that version's formats folder. It also checks that the other version's folder gets neither Revit_FEM_Material.cnv nor Revit_FEM_Profile.cnv. This is what makes the second install worth having.

The formats path today is a single literal under CommonApplicationData that ends in the 9.0 folder. I will keep that line and derive the two folders from it by replacing "9.0". The chosen folder takes the version given, and the other folder takes whichever version was not chosen. For version "8.0", formats becomes the same path with 8.0 in place of 9.0 and otherFormats keeps 9.0. For "9.0", formats is unchanged, as today, and otherFormats points at the 8.0 folder. The other folder must be worked out before formats is reassigned, or for version "8.0" both would end up pointing at the same place.

The finally still deletes formats, which is now the chosen version's folder. The other folder is only looked into, never created, so nothing outside the test folder is left behind. If a build ever saved to the wrong version, reading the chosen folder's files would fail first, before the new negative asserts. Directory.Delete on the missing chosen folder would then throw inside the finally. That is noisy, but it still fails the test, which is what matters.

The two comments in the mapping test that name 9.0 become untrue once the version is a parameter. The one above the formats line and the one saying that pressing 9.0 picks that version are reworded to speak of the chosen version. The handler still presses the button whose text is the version, so "8.0" and "9.0" stay the captions the form is expected to carry.

The closed-version test gets the same add-in theory and nothing more. Closing the version form should cancel the mapping in either build, and the pending mapping handler is still stopped after the run. I am not adding a file check there, because no version is chosen and the test writes nothing it would need to clean up.

The settings test runs FDSettingsCmd and then R2FLaunch900Cmd from the same build. That is the carry-over that matters to a user, since they press both buttons in one Revit session with one build loaded. Mixing builds within one test would check something users never do. The test keeps relying on env.ExportedFile and the single "Column" section.

About stays a C09 fact. Its expected lines, "Revit Structure 2009", "1.2.003" and "1.2.1", are the versions of that build. Running it against C10 would need different expectations that nothing in this class supports yet. I will add a short comment above it so the single run reads as deliberate rather than forgotten. I will also extend the file's opening comment to say that tests taking an add-in name run once per build.

What the new cases pin down is this. Both builds export four slabs and two sections, both report eight of nine elements and one error on wall 5, and both return Failed on a cancelled save. For each build and each installed version, the mapping lands only in the chosen version's folder. Closing the version choice gives Cancelled in both builds. A settings change made through one build's command governs that same build's next export.

@@ -4,7 +4,8 @@
  * sample document. Dialogs that a command opens are answered by handlers registered with
  * TestEnvironment.WhenShown before Run, because they appear during Execute. Each test has its own
  * TestEnvironment and its own sample document, both built when xUnit creates the instance, and it
- * checks the result code, the written files and the dialogs left open.
+ * checks the result code, the written files and the dialogs left open. A test that takes an add-in
+ * name runs once as C09 and once as C10, so both builds meet the same checks.
  */
 extern alias C10;
 
@@ -55,8 +56,19 @@
             return Run(typeof(FDMenu).Assembly, "PribeDex.R2F.C09.Command." + className);
         }
 
-        [Fact]
-        public void ExportToFileWritesTheFileNamedInTheSaveDialog()
+        private IExternalCommand.Result Run(string addIn, string className)
+        {
+            // C10's ReportManager only locates the C10 assembly; any other add-in name runs the
+            // command from C09 as the short overload does.
+            if (addIn == "C10")
+                return Run(typeof(C10::PribeDex.R2F.C10.ReportManager).Assembly, "PribeDex.R2F.C10.Command." + className);
+            return Run(className);
+        }
+
+        [Theory]
+        [InlineData("C09")]
+        [InlineData("C10")]
+        public void ExportToFileWritesTheFileNamedInTheSaveDialog(string addIn)
         {
             string file = Path.Combine(env.Folder, "Tower.r2f");
             TestEnvironment.WhenShown("Save As", delegate(Form dialog)
@@ -71,7 +83,7 @@
                 TestEnvironment.Press(dialog, "Save");
             });
 
-            Assert.Equal(IExternalCommand.Result.Succeeded, Run("R2FExportCmd"));
+            Assert.Equal(IExternalCommand.Result.Succeeded, Run(addIn, "R2FExportCmd"));
 
             Assert.Equal(4, TestEnvironment.LoadXml(file).SelectNodes("/R2F_File/Slabs/Slab").Count);
             Assert.Equal("8 / 9 Elements exported!", TestEnvironment.Find<Label>(TestEnvironment.OpenForm("Export Result")).Text);
@@ -79,16 +91,18 @@
             // A second run that cancels the dialog gives Failed, and the folder still holds only
             // Tower.r2f.
             TestEnvironment.WhenShown("Save As", delegate(Form dialog) { TestEnvironment.Press(dialog, "Cancel"); });
-            Assert.Equal(IExternalCommand.Result.Failed, Run("R2FExportCmd"));
+            Assert.Equal(IExternalCommand.Result.Failed, Run(addIn, "R2FExportCmd"));
             Assert.Single(Directory.GetFiles(env.Folder));
         }
 
-        [Fact]
-        public void ExportToFemDesignStartsItOnTheExportWhenDone()
+        [Theory]
+        [InlineData("C09")]
+        [InlineData("C10")]
+        public void ExportToFemDesignStartsItOnTheExportWhenDone(string addIn)
         {
             string installDir = env.InstallFemDesign("9.0");
 
-            Assert.Equal(IExternalCommand.Result.Succeeded, Run("R2FLaunch900Cmd"));
+            Assert.Equal(IExternalCommand.Result.Succeeded, Run(addIn, "R2FLaunch900Cmd"));
 
             Form result = TestEnvironment.OpenForm("Export Result");
             Assert.Equal("8 / 9 Elements exported!", TestEnvironment.Find<Label>(result).Text);
@@ -101,37 +115,35 @@
             Assert.Equal("Generic - 200mm", document.ShownElements[0].Name);
             Assert.Equal(5, document.ShownElements[0].Id.Value);
             // Done is pressed before the wait, because the log is only expected in the install
-            // folder after Done; the log must name the export file and count four slabs.
+            // folder after Done; the log must name the export file and count four slabs and two
+            // sections.
             TestEnvironment.Press(result, "Done");
             string log = TestEnvironment.WaitForFile(Path.Combine(installDir, "RevitImport.log"));
             Assert.Contains("RevitExport.r2f", log);
             Assert.Contains("Slabs: 4", log);
+            Assert.Contains("Sections: 2", log);
             Assert.False(result.Visible);
         }
 
-        [Fact]
-        public void TheC10ExportToFemDesignRunsTheSameWay()
-        {
-            string installDir = env.InstallFemDesign("9.0");
-
-            // C10's ReportManager only locates the C10 assembly.
-            Assert.Equal(IExternalCommand.Result.Succeeded, Run(typeof(C10::PribeDex.R2F.C10.ReportManager).Assembly, "PribeDex.R2F.C10.Command.R2FLaunch900Cmd"));
-
-            TestEnvironment.Press(TestEnvironment.OpenForm("Export Result"), "Done");
-            Assert.Contains("Sections: 2", TestEnvironment.WaitForFile(Path.Combine(installDir, "RevitImport.log")));
-        }
-
-        [Fact]
-        public void MappingLoadsFromTheProjectAndSavesToFemDesign()
+        [Theory]
+        [InlineData("C09", "8.0")]
+        [InlineData("C09", "9.0")]
+        [InlineData("C10", "8.0")]
+        [InlineData("C10", "9.0")]
+        public void MappingLoadsFromTheProjectAndSavesToFemDesign(string addIn, string version)
         {
             env.InstallFemDesign("8.0");
             env.InstallFemDesign("9.0");
-            // The mapping for 9.0 is saved here, outside the test folder, so the finally deletes
-            // it.
+            // The mappings are saved under this folder of 9.0, outside the test folder; the chosen
+            // version takes the place of 9.0 in it, and the finally deletes that folder.
             string formats = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PribeDex/FEM-Design 9.0/Formats/Revit");
+            // The version not chosen must get no mapping; its folder is only looked into.
+            string otherFormats = formats.Replace("9.0", version == "9.0" ? "8.0" : "9.0");
+            formats = formats.Replace("9.0", version);
             TreeView tree = null;
             // The version form has an empty title. The mapping handler is registered inside it, so
-            // it starts only once a version form appears, and pressing 9.0 picks that version.
+            // it starts only once a version form appears, and pressing the button of the chosen
+            // version picks it.
             TestEnvironment.WhenShown("", delegate(Form versions)
             {
                 TestEnvironment.WhenShown("Revit to FEM-Design: Material and Profile Mapping", delegate(Form mapping)
@@ -143,17 +155,19 @@
                     TestEnvironment.Press(mapping, "Save to FEM-Design");
                     TestEnvironment.Press(mapping, "Done");
                 });
-                TestEnvironment.Press(versions, "9.0");
+                TestEnvironment.Press(versions, version);
             });
             try
             {
-                Assert.Equal(IExternalCommand.Result.Succeeded, Run("FDMappingCmd"));
+                Assert.Equal(IExternalCommand.Result.Succeeded, Run(addIn, "FDMappingCmd"));
 
                 Assert.Equal("Concrete C30/37", tree.Nodes["Materials"].Nodes["Concrete"].Nodes[0].Text);
                 Assert.Equal("Steel S355", tree.Nodes["Materials"].Nodes["Steel"].Nodes[0].Text);
                 Assert.Equal("W-Wide Flange W12X26", tree.Nodes["Profiles"].Nodes[0].Text);
                 Assert.Contains("Concrete C30/37", File.ReadAllText(Path.Combine(formats, "Revit_FEM_Material.cnv")));
                 Assert.Contains("W-Wide Flange W12X26", File.ReadAllText(Path.Combine(formats, "Revit_FEM_Profile.cnv")));
+                Assert.False(File.Exists(Path.Combine(otherFormats, "Revit_FEM_Material.cnv")));
+                Assert.False(File.Exists(Path.Combine(otherFormats, "Revit_FEM_Profile.cnv")));
             }
             finally
             {
@@ -161,8 +175,10 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheVersionChoiceCancelsTheMapping()
+        [Theory]
+        [InlineData("C09")]
+        [InlineData("C10")]
+        public void ClosingTheVersionChoiceCancelsTheMapping(string addIn)
         {
             env.InstallFemDesign("8.0");
             env.InstallFemDesign("9.0");
@@ -175,12 +191,14 @@
                 versions.Close();
             });
 
-            Assert.Equal(IExternalCommand.Result.Cancelled, Run("FDMappingCmd"));
+            Assert.Equal(IExternalCommand.Result.Cancelled, Run(addIn, "FDMappingCmd"));
             mapping.Stop();
         }
 
-        [Fact]
-        public void SettingsSavedWithOkDecideWhatIsExported()
+        [Theory]
+        [InlineData("C09")]
+        [InlineData("C10")]
+        public void SettingsSavedWithOkDecideWhatIsExported(string addIn)
         {
             TestEnvironment.WhenShown("Export Settings", delegate(Form dialog)
             {
@@ -191,16 +209,17 @@
                 TestEnvironment.Press(dialog, "OK");
             });
 
-            Assert.Equal(IExternalCommand.Result.Succeeded, Run("FDSettingsCmd"));
+            Assert.Equal(IExternalCommand.Result.Succeeded, Run(addIn, "FDSettingsCmd"));
 
             // The launch after the settings run exports only the column section, so the saved
             // choice carries over from one command to the next.
-            Assert.Equal(IExternalCommand.Result.Succeeded, Run("R2FLaunch900Cmd"));
+            Assert.Equal(IExternalCommand.Result.Succeeded, Run(addIn, "R2FLaunch900Cmd"));
             XmlNodeList sections = TestEnvironment.LoadXml(env.ExportedFile).SelectNodes("/R2F_File/Sections/Section");
             Assert.Equal(1, sections.Count);
             Assert.Equal("Column", sections[0]["CATEGORY"].InnerText);
         }
 
+        // About runs only from C09, since the versions checked below are those of that build.
         [Fact]
         public void AboutShowsTheVersions()
         {
